Conditions in `#if` and `while` accept `>=`, `<=`, `>` and `<` only when the left side is an integer. If a string or binary value is on the left, the same expression is rejected as "Bad format". `command_if` and `command_while` then return -1, and the whole macro stops.

Scripts that compare names, codes or byte prefixes in order therefore cannot be written. Strings and binaries should support all four ordering operators. Strings should be ordered the same ordinal way they are already compared for equality, and binaries byte by byte.

`evaluate` splits the condition on the first operator it finds among " == ", " != ", " >= ", " <= ", " > " and " < ". It resolves both operands through `command_set_var` and then branches on the left operand's kind.

The LONG branch handles all six operators. The STR branch only tests `==` and `!=` with ordinal equality. The BIN branch only tests `==` and `!=` with its null and empty-array rules. Any other operator on a string or binary left side drops to the final `uLogError(fname + " Bad format")` and `return false`. The comment just above that line says so in as many words: "such as < on strings or binaries".

Callers do not treat that as a false condition. `command_if` and `command_while` both log "Equation format error!" and return -1, so the macro halts. This gap stops scripts from running, not just produces a wrong answer.

Take `str[0]` holding "apple" and the condition `str[0] < "banana"`. Today the divide picks "<", the left resolves as STR and neither string test matches. The left is not LONG or BIN, so evaluate returns false and the if line returns -1.

After the change, `System.String.CompareOrdinal("apple", "banana")` is negative. So rslt becomes true and execution enters the block at `_pos + 1`.

For strings I am choosing ordinal comparison on purpose, because that is what the existing `==` and `!=` in the same branch use. Equality and ordering must agree: if `a == b` is true, then `a <= b` and `a >= b` must be true and `a < b` false. A culture-aware compare could rank two ordinally different strings as equal, and that would break this.

The STR branch already turns a LONG right side into `Rvint.ToString()` before comparing. I keep that for ordering too, so a string on the left is always compared as text. This gives a case worth documenting. With `str[0]` holding "10", `str[0] > 9` compares "10" with "9" ordinally and gives false, since '1' sorts before '9'. That is the same rule that already makes "05" unequal to 5 under `==`.

Someone who wants numeric ordering already has it: they put the integer on the left, and the LONG branch converts a STR right side with `convertToInt64`. I considered parsing the left string as a number whenever the right is LONG. I rejected it because `==` and `<` would then disagree on the same pair of operands.

For the string ordering I only proceed when the right kind is STR or LONG and `Rvstr` is non-null. A BIN or unresolved right side has no well-defined text, and ordering against it should stay a format error rather than quietly treat null as smallest. `System.String.CompareOrdinal` would happily rank null below everything, and I do not want that. The equality tests keep their current behaviour untouched: I only add blocks after them.

For binaries there is no ordering helper available in the code the file already uses. `TorveNix.KjByte.Equals` only answers equality. So I add a small private static `compareBytes`.

`compareBytes` walks the common length, compares bytes as unsigned values and returns -1 or 1 at the first difference. Otherwise it returns the length difference, so a prefix sorts before the longer array. Its sign convention matches `CompareOrdinal`, so the two new blocks read alike.

Two empty arrays compare as zero. That agrees with the existing `==` rule that calls them equal, and it makes `<=` and `>=` true and `<` and `>` false for them.

Null arrays in the ordering case are left to the final "Bad format". The existing null rules make sense for equality, where both-null counts as equal and one-null as unequal, but there is no sensible order between a missing value and bytes.

The BIN branch already converts a STR right side to UTF-8 bytes and a LONG right side to `System.BitConverter.GetBytes`, before any operator test runs. Ordering reuses those conversions. Comparing a binary with a long is therefore byte order against the machine-order 8 bytes, not numeric order. The existing comment already warns that a long only equals an 8-byte binary, and I extend it to cover ordering.

As an example, take `bin[0]` holding 01 02 and `bin[1]` holding 01. Today `bin[0] > bin[1]` is a format error. Afterwards the first bytes match and the length difference is 1, so the result is true. A string right side such as "A" probably becomes the single byte 0x41, so `bin[0] < "A"` would be true because 0x01 is less than 0x41.

Several comments become false and must be mended. The STR comment says only `==` and `!=` are supported and other operators fall through. The BIN comment says the same for binaries. The closing comment names "< on strings or binaries" as unsupported. I rewrite it to name what still reaches "Bad format": ordering against a null or non-text right side for strings, a null array on either side for binaries, and a left side that is not STR, LONG or BIN. I also extend the summary on `evaluate` to say that the single comparison may use all six operators for every kind.

Nothing changes for integer comparisons, for `true`/`false`, or for any `==`/`!=` result. The operator search order and the space-around-operator requirement stay as they are. Every caller that gets a result today gets the same result; only conditions that used to be format errors now evaluate.

Tests should pin down several things. Strings should cover all four operators, including the equal-strings case for `<=` and `>=` and the "10" versus 9 text ordering. Mixed case should follow ordinal rules, with "B" less than "a". A string compared against an unresolved right side must still be a format error. For binaries, tests need a prefix case, a first-byte difference case with a byte above 0x7F to prove unsigned comparison, two empty arrays, and a null operand still failing.

@@ -326,7 +326,8 @@
 		/// <summary>
 		/// The return value says whether the expression could be evaluated, and rslt receives the
 		/// outcome. Accepted forms are true or false, matched ignoring case, or a single
-		/// comparison.
+		/// comparison. Integer, string and binary left sides all accept ==, !=, >=, <=, > and <;
+		/// strings are ordered ordinally and binaries byte by byte.
 		/// </summary>
 		private bool evaluate(string equation, ref bool rslt) {
 			string fname = "[evaluate][" + equation + "]";
@@ -399,9 +400,10 @@
 			varKind Lvari = this.command_set_var(Lval.String, out Lvint, out Lvstr, out Lvbin);
 			string Rvstr; long Rvint; byte[] Rvbin;
 			varKind Rvari = this.command_set_var(Rval.String, out Rvint, out Rvstr, out Rvbin);
-			// A string left side supports only == and !=, compared ordinally. A LONG right side is
-			// compared as its decimal text, so a left "5" equals a right 5. Other operators fall
-			// through to "Bad format".
+			// A string left side is compared ordinally, by character code, for all six operators.
+			// A LONG right side is compared as its decimal text, so a left "5" equals a right 5
+			// and a left "10" is less than a right 9. Ordering against a right side that is
+			// neither STR nor LONG falls through to "Bad format".
 			if(Lvari == varKind.STR) {
 				if(Equation.Length < 1) {
 					// 暗黙の型変換判定（要素数１の文字列は、true を返す）
@@ -430,6 +432,43 @@
 						rslt = true;
 					}
 					return true;
+				}
+				// Ordering uses the same ordinal rule as == and !=, so equal strings satisfy >=
+				// and <= but neither > nor <.
+				if((Rvari == varKind.STR || Rvari == varKind.LONG) && Rvstr != null) {
+					int cmp = System.String.CompareOrdinal(Lvstr, Rvstr);
+					if(Equation.Equals(">=", System.StringComparison.Ordinal)) {
+						if(cmp >= 0) {
+							rslt = true;
+						} else {
+							rslt = false;
+						}
+						return true;
+					}
+					if(Equation.Equals("<=", System.StringComparison.Ordinal)) {
+						if(cmp <= 0) {
+							rslt = true;
+						} else {
+							rslt = false;
+						}
+						return true;
+					}
+					if(Equation.Equals(">", System.StringComparison.Ordinal)) {
+						if(cmp > 0) {
+							rslt = true;
+						} else {
+							rslt = false;
+						}
+						return true;
+					}
+					if(Equation.Equals("<", System.StringComparison.Ordinal)) {
+						if(cmp < 0) {
+							rslt = true;
+						} else {
+							rslt = false;
+						}
+						return true;
+					}
 				}
 			}
 
@@ -494,9 +533,9 @@
 					return true;
 				}
 			}
-			// A binary left side supports only == and !=. A STR right side becomes UTF-8 bytes; a
-			// LONG becomes the 8 bytes of BitConverter.GetBytes in machine byte order, so it can
-			// only equal an 8-byte binary.
+			// A binary left side supports all six operators. A STR right side becomes UTF-8 bytes;
+			// a LONG becomes the 8 bytes of BitConverter.GetBytes in machine byte order, so it can
+			// only equal an 8-byte binary and is ordered by those bytes, not by its numeric value.
 			if(Lvari == varKind.BIN) {
 				if(Rvari != varKind.BIN) {
 					//# Rval がbinary でないならber配列に変換
@@ -561,11 +600,48 @@
 					}
 					return true;
 				}
-			}
-			// Reached for unsupported combinations, such as < on strings or binaries, or when the
-			// left side is not STR, LONG or BIN.
+				// Ordering compares byte by byte; a null array on either side cannot be ordered
+				// and falls through to "Bad format".
+				if(Lvbin != null && Rvbin != null) {
+					int cmp = KjMacro.compareBytes(Lvbin, Rvbin);
+					if(Equation.Equals(">=")) {
+						rslt = (cmp >= 0);
+						return true;
+					}
+					if(Equation.Equals("<=")) {
+						rslt = (cmp <= 0);
+						return true;
+					}
+					if(Equation.Equals(">")) {
+						rslt = (cmp > 0);
+						return true;
+					}
+					if(Equation.Equals("<")) {
+						rslt = (cmp < 0);
+						return true;
+					}
+				}
+			}
+			// Reached when an operand cannot be ordered, such as a string against a right side
+			// that is neither STR nor LONG or a null byte array on either side, or when the left
+			// side is not STR, LONG or BIN.
 			this.uLogError(fname + " Bad format");
 			return false;
+		}
+
+		/// <summary>
+		/// Compares two byte arrays byte by byte as unsigned values. When one array is a prefix of
+		/// the other, the shorter one is smaller. Returns a negative number, zero or a positive
+		/// number in the manner of System.String.CompareOrdinal. Both arrays must be non-null.
+		/// </summary>
+		private static int compareBytes(byte[] a, byte[] b) {
+			int len = (a.Length < b.Length) ? a.Length : b.Length;
+			for(int i = 0; i < len; i++) {
+				if(a[i] != b[i]) {
+					return (a[i] < b[i]) ? -1 : 1;
+				}
+			}
+			return a.Length - b.Length;
 		}
 
 		/// <summary>
